The shared SD object keeps the model it first reads from Model.ini for the whole life of the program. If the card is swapped, or getModel runs before the root is known, every later getModel call returns the old or empty model. That holds even after setRoot is called again. The model should always match the card behind the current root: each setRoot call, including one with the same drive after a card change, should cause the next getModel to read from that card. A swap from another thread must not leave a stale model behind.

Today getModel caches its result in m_model the first time it runs, and nothing ever clears that field. Its own comment says so: once set, even to "" after a failed read, a later setRoot does not cause Model.ini to be read again. The file header also warns that setRoot must come before the first getModel call. Together these describe a real gap. The object is meant to follow a removable card, yet the model it reports is tied to whatever was readable at the moment of the first call.

Two situations show the problem. In the first, getModel runs before setRoot. Then m_root is null and getPkgHome returns "\Jaltevel6\", so the file read is "\Jaltevel6\\Config\Model.ini" on the current drive. That file probably does not exist, the private getModel(fileName) returns "", and the mapped value of an empty name is cached. A later setRoot("E:") changes m_root, but getModel keeps returning that cached value instead of reading "E:\Jaltevel6\\Config\Model.ini". In the second, the card in E: is pulled and another one inserted. The caller probably calls setRoot("E:") again, but the model of the first card stays.

The fix has to hang on setRoot, because that is the one place where the caller tells the object the card has changed. I treat every setRoot call as a card change. I do not compare the new drive with the old one and skip the reset when they are equal. A swap under the same drive letter is exactly the case where the old model is wrong, and comparing strings would miss it. The cost is one re-read of a small ini file after each setRoot, which is negligible.

I considered an alternative the code itself suggests: keep the cache but remember the root it was read for, and re-read when m_root differs. It is neat, but it fails the same-letter swap for the reason just given, and it does nothing for the case where the first read failed. A plain reset in setRoot covers both.

Once setRoot and getModel can run at different times on different threads, their interaction matters. getModel does file IO. If it held a lock for the whole read, a slow card would block setRoot. If it held no lock, this sequence is possible: getModel snapshots root A and starts reading, setRoot(B) clears the cache, and then getModel stores A's model into m_model. B would then report A's model until the next setRoot, which is the stale state this change is meant to remove.

I solve that with a generation counter. setRoot increments m_generation and clears m_model under the lock. getModel takes the root and the generation together under the lock and reads the file outside it. It stores the result only if the generation has not moved. If a setRoot happened during the read, the result is still returned to that caller, who asked before the swap, but it is not cached. The next getModel then reads from the new card. A counter is better than comparing roots for the same reason as before: the same drive letter can mean a different card.

The lock needs an object. The singleton accessor currently creates a fresh, unnamed Mutex inside the null check on every call that finds m_sdSingleton null. Each call owns its own mutex, so two threads that both see a null m_sdSingleton each take their own mutex without waiting and each build an SD. One of them then holds an object whose root and cache the other thread never sees. A card swap on one thread would not reach getModel on the other. For the swap to be reliable there must be exactly one instance. So I replace the Mutex with a lock on a static readonly object and use that same object for the root and model state. The using for System.Threading stays; nothing else depends on that change.

getPkgHome keeps its result for callers: m_root plus "\\Jaltevel6\\", still "\Jaltevel6\" when no root has been set. I move the concatenation into a small private static helper that takes the root as a parameter, so getModel can build the path from the root it snapshotted under the lock and not read m_root a second time. getMapVersion keeps calling getPkgHome and reads package.lst on every call, so it already follows the current root and needs no change.

setRoot still returns the drive it was given, so callers that use the return value see no difference. getRoot still returns m_root. The private getModel(fileName) parser is untouched: the first line whose key is exactly "Name" still wins, "Name=A=B" still gives "A", and a missing file still gives "".

One visible difference remains, and it is the purpose of the change. After any setRoot, the next getModel reads Model.ini again from the current root and maps the Name it finds. A failed read is still cached until the next setRoot, so repeated getModel calls without a card change do not hit the card each time. That keeps the once-per-card behaviour the header describes.

A worked example. A caller runs getModel with no root and gets the mapping of "" (whatever Model_Mapping gives for that). It then calls setRoot("E:") on a card whose Model.ini contains "Name=X". Today the next getModel returns the mapping of "" again. With the new lines, setRoot clears m_model, and getModel reads "E:\Jaltevel6\\Config\Model.ini", finds "X" and returns the mapping of "X". If the card is then replaced by one with "Name=Y" and setRoot("E:") is called again, today's result stays at X, while the new result is the mapping of "Y".

The comments have to follow. The header's sentence that setRoot must come before the first getModel call is no longer true. It becomes a statement that setRoot drops the cached model. The comment inside getModel that says the cache is never reset is replaced by one that explains the generation check. The getPkgHome comment moves to the helper that now does the concatenation.

A test should set the root to a temporary folder holding Jaltevel6\Config\Model.ini with "Name=X", call getModel, then point setRoot at a second folder with "Name=Y" and check that the mapped Y comes back. A second case should rewrite the file in the same folder, call setRoot with the same path and check that the new name is picked up. A third should check that getModel before any setRoot still returns the mapping of "", and that a later setRoot to a valid folder replaces it. The race around the generation counter is harder to hit. A test can start getModel on a slow path in one thread, call setRoot from another, and assert that the following getModel reads from the new root.

@@ -1,8 +1,9 @@
 /*
  * Gives one shared SD object that holds the card's root and reads package data from under it.
  * setRoot stores the root, and getPkgHome builds the package folder from it. getModel reads
- * Model.ini from that folder once and caches the mapped model, and getMapVersion reads package.lst
- * on each call. This means setRoot has to come before the first getModel call.
+ * Model.ini from that folder once per card and caches the mapped model, and getMapVersion reads
+ * package.lst on each call. Every setRoot call counts as a card change and drops the cached model,
+ * so the next getModel reads Model.ini again from the card now behind the root.
  */
 using System;
 using System.IO;
@@ -13,14 +14,18 @@
 {
     public sealed class SD
     {
+        // Guards creation of the singleton and the root, model and generation fields, so a card
+        // swap on one thread is seen consistently by getModel on another.
+        private static readonly object m_lock = new object();
+
         public static SD Instance()
         {
-            if (null == m_sdSingleton)
+            lock (m_lock)
             {
-                Mutex lock_ = new Mutex();
-                lock_.WaitOne();
-                m_sdSingleton = new SD();
-                lock_.Close();
+                if (null == m_sdSingleton)
+                {
+                    m_sdSingleton = new SD();
+                }
             }
 
             return m_sdSingleton;
@@ -28,22 +33,46 @@
 
         public string getPkgHome()
         {
-            // m_root is null until setRoot is called, and then this yields "\Jaltevel6\" relative
+            return pkgHomeFor(getRoot());
+        }
+
+        private static string pkgHomeFor(string root)
+        {
+            // root is null until setRoot is called, and then this yields "\Jaltevel6\" relative
             // to the current drive.
-            return m_root + "\\Jaltevel6\\";
+            return root + "\\Jaltevel6\\";
         }
 
         private string m_model;
         public string getModel()
         {
-            // The cache is never reset. Once set, even to "" after a failed read, a later setRoot
-            // does not cause Model.ini to be read again.
-            if (null == m_model)
+            string root;
+            int generation;
+            lock (m_lock)
             {
-                m_model = Model_Mapping.Instance().model(getModel(getPkgHome() + "\\Config" + "\\Model.ini"));
+                // The cache holds until the next setRoot, even when it is "" after a failed read.
+                if (null != m_model)
+                {
+                    return m_model;
+                }
+                root = m_root;
+                generation = m_generation;
             }
 
-            return m_model;
+            // Model.ini is read outside the lock so a slow card does not hold up setRoot.
+            string model = Model_Mapping.Instance().model(getModel(pkgHomeFor(root) + "\\Config" + "\\Model.ini"));
+
+            lock (m_lock)
+            {
+                // Keep the result only if no setRoot happened while the file was being read;
+                // otherwise it belongs to the previous card and must not be cached.
+                if (generation == m_generation)
+                {
+                    m_model = model;
+                }
+            }
+
+            return model;
         }
 
         private string getModel(string fileName)
@@ -82,11 +111,21 @@
         }
 
         private string m_root;
+        private int m_generation;
         public string setRoot(string drive)
         {
-            m_root = drive;
+            lock (m_lock)
+            {
+                m_root = drive;
 
-            return m_root;
+                // Every call counts as a card change, even with the same drive, because a card may
+                // have been pulled and another inserted under the same letter. The model is then
+                // read from the new card on the next getModel call.
+                m_generation++;
+                m_model = null;
+
+                return m_root;
+            }
         }
 
         public string getMapVersion()
